When a reading from the scale arrives split across two calls to receiveData, the unfinished half is counted as a reading of its own. If the collection window closes at that moment, the half-value takes part in the mode. The buffer is then wiped, so the rest of that reading arrives first in the next window and is counted as a bogus reading too. A reading should count only once its terminator has arrived. A reading still incomplete when the window closes should be finished by the next data, not thrown away halfway.

Today receiveData appends each chunk to `_received` and normalises it, so carriage returns become 'x'. It then clears `list` and rebuilds it from the whole buffer through splitData. splitData passes every piece of `Split('x')` to addNumeric. That includes the piece after the last 'x', which is whatever the device has sent of a reading it has not yet finished. Rebuilding from the whole buffer does stop a split value from being counted twice once it is complete. Until then, though, the fragment sits in `list` as if it were a full reading.

The second half of the problem is in OnTimerElapsed. It computes the mode from `list`, then sets `_received = ""`. If the window closes between the two halves of a reading, the first half has already been used in the mode. The second half then arrives with nothing in front of it and becomes a reading of its own in the next window.

Take the two chunks "12.5\r12." and "5\r13\r" from the scale test, with the timer elapsing between them. With the present lines the first call leaves `_received` as "12,5x12,". Both "12,5" and "12," pass isNumeric, so `list` holds 12.5 and 12. The counts tie, and first-seen order makes the mode 12.5. The buffer is then emptied. The second call sees only "5x13x", so the next window holds 5 and 13 and sends 5, which the scale never measured. With the new lines the first call counts only 12.5, and the flush sends 12.5. "12," is kept, so the second call rebuilds "12,5x13x" and gets 12.5 and 13, whose mode is 12.5. When no flush falls between the calls, both versions end with 12.5, 12.5 and 13, and the example in the receiveData comment still gives the same three values.

The fix rests on the rule the code already states: each 'x' marks the end of one reading. splitData will drop the last element of the split before passing the rest to addNumeric. `Split` always returns at least one element, so taking `Length - 1` items with Linq, which the file already imports, is safe. For a fully terminated buffer that last element is the empty string, which isNumeric rejected anyway. So nothing that is counted today in a clean buffer stops being counted.

For the flush, I add a small static helper that returns the text after the last 'x', or the whole string when there is no 'x' at all. OnTimerElapsed assigns that tail to `_received` instead of the empty string. It already cleared the buffer under `lock(list)`, and the assignment stays there. I considered just discarding the fragment at flush time. That would not remove the bogus "5", and it would also lose the genuine 12.5 reading, which the device sent correctly. Carrying the tail over costs nothing, because receiveData already rebuilds from the whole buffer. The tail is already normalised, and running the Replace chain and filterPassNumber over it again leaves it unchanged.

There are some edge cases. A buffer that contains no terminator at all now leaves `list` empty. If the window closes then, `measured` is false, nothing is sent, and the fragment waits for the next data. receiveData still creates the timer on any chunk, so a window opens on the first byte just as today. If a device dropped a terminator, the kept tail would merge with the next reading into something like "12,13,0". isNumeric would reject that, so the reading is lost instead of being misread. A device that never terminates its last reading would lose that value too, but that contradicts the protocol the comments describe.

Two comments become false and need mending. The one on `_received` says the buffer holds only what arrived since the last mode; it will also hold the carried-over fragment. The one in receiveData says a partial value is "completed rather than counted twice"; it will not be counted at all until its terminator arrives. The comment beside the new assignment in OnTimerElapsed should say why the tail is kept. Callers see no signature change. SerialPorts still calls receiveData and handles modaInvia as before, and the scale test's two calls without a flush still end with the same list.

A test should pin the flush-in-between case. Feed "12.5\r12.", force the window to elapse, then feed "5\r13\r" and let it elapse again. Expect 12.5 from both flushes and never 5 or 12. A second case should feed an unterminated "7.5" alone, let the window elapse, and assert that nothing is sent.

@@ -21,8 +21,9 @@
 		private List<double> list = new List<double>();
 
 		/// <summary>
-		/// Holds everything received since the last mode was sent, so a reading split across
-		/// several calls is parsed whole.
+		/// Holds everything received since the last mode was sent, plus any reading that was
+		/// still incomplete when it was sent, so a reading split across several calls is parsed
+		/// whole.
 		/// </summary>
 		private string _received = string.Empty;
 
@@ -32,8 +33,19 @@
 		private void splitData(string data)
 		{
 			// Carriage returns are turned into 'x' in receiveData, so each 'x' marks the end of
-			// one reading.
-			addNumeric(data.Split('x'));		// splitto la stringa dati
+			// one reading. Whatever follows the last 'x' is still being received and is left out.
+			string[] ar = data.Split('x');		// splitto la stringa dati
+			addNumeric(ar.Take(ar.Length - 1).ToArray());
+		}
+
+		//--------------------------------------------
+		/// <summary>
+		/// Restituisce la parte dopo l'ultimo separatore, cioè la lettura non ancora terminata
+		/// </summary>
+		private static string unterminatedTail(string data)
+		{
+			int last = data.LastIndexOf('x');
+			return last < 0 ? data : data.Substring(last + 1);
 		}
 
 		//--------------------------------------------
@@ -69,8 +81,8 @@
 		{
 			lock (list)
 			{
-				// Appends and rebuilds the list from the whole buffer each time, so a partial
-				// value from the previous call is completed rather than counted twice.
+				// Appends and rebuilds the list from the whole buffer each time; a value still
+				// missing its terminator is not counted until a later call completes it.
 				_received += indata;
 
 				//  normalizzo verso 888,88xXXXXXX
@@ -164,7 +176,9 @@
 				InviaEventArgs ie = new InviaEventArgs(calculateMode().ToString());
 				bool measured = list.Count > 0;	// senza letture numeriche non c'è moda da inviare
 				list.Clear();	// Pulizia Lista
-				_received = "";	// Pulizia temporaneo
+				// A reading still arriving when the window closes is kept, so the next call
+				// completes it instead of starting mid-value.
+				_received = unterminatedTail(_received);	// Pulizia temporaneo
 
 				// Cleared under the lock so the next receiveData call opens a fresh collection
 				// window.
